Five of the methods that read estimate data from the E010_Mitsumori service each carry their own copy of the same steps: send the request, get the status, parse it into the operation's enum, compare it with OK. The enum name is spelled out three times in each comparison, so a mistake in one copy is easy to make and hard to spot. Please have these steps live in one place, so that each method states only what is particular to it. Method signatures, service operations, null results and exceptions for unknown statuses must stay exactly as they are.

Five methods here talk to the E010_Mitsumori service in the same way. Each takes EsHttpClient.Instance, awaits SendRequestAsync with null as the first argument, a path beginning with "E010_Mitsumori.svc/" and a parameter object, then asks ServiceUtility.GetStatus for the status string and parses that into an enum. If the parsed value is not OK the method gives up with null. Only three things really differ between the copies: the operation name, the parameter object and the status enum.

The awkward part is the comparison. Each one names its enum in the cast, again in typeof and a third time for the OK member, all on one very long line. A new operation is most naturally written by copying a neighbour, and then three mentions have to change together. If the cast and the OK member are updated but typeof is forgotten, the code still compiles, because Enum.Parse returns object, and the cast only goes wrong or misleads at run time. I want that kind of slip to be impossible.

I therefore put the send and status check into one private generic method, RequestMitsumoriOkResponseAsync. It receives the operation name, the parameter object and the OK value of the right enum. The enum type is inferred from that value, so a caller mentions the enum once and typeof(TStatus) cannot drift away from it. The service path prefix also lives there, and the callers pass just names such as "GetMeisaiDataTekiyo", which remain easy to search for.

The method returns the HttpResponseMessage when the status is OK and null otherwise. The tempting alternative is to go one step further and return the deserialized object. I decide against that because of the kamokubetsu reads: their comments say that a non-OK status leaves IsUpdateFlg as it was, which implies that the success path does touch the flag, probably before the body is read. If the shared method deserialized, a body that fails to parse would leave the flag in a different state than today, and an OK response whose body yields null would look the same as a failed status.

Returning the response avoids both problems. A null response means exactly one thing, a status other than OK, and everything a caller does after that check keeps its present order. The price is that every caller still has a small null check, but that is also where the existing comments about the null result sit, so they stay next to the code they describe.

The comparison needs some care, since the != operator is not available on a generic type parameter that is only constrained to struct. I call okStatus.Equals with the object that Enum.Parse returns. For enums, Equals is true when the type and the underlying value both match, and the parsed object always has type TStatus, so the outcome is the same as comparing the two enum values directly. I use the struct constraint rather than the newer Enum one because I do not know which language version the project builds with. The looser constraint is acceptable on a private method whose every call passes an enum member.

Take GetMeisaiDataOther with a response whose status is "OK". Today the string is parsed into E010_GET_MEISAI_DATA_OTHER, the result equals OK, the condition is false and the method goes on to the body. With the shared method, TStatus is that same enum, Equals gives true, the negated condition is false, the response comes back non-null and the caller goes on as before. If the status names some other member of the enum, the old condition is true and null is returned. In the new form Equals gives false, the shared method returns null and the caller's own check returns null.

Now take a status string such as "XYZ" that the enum does not define. Today Enum.Parse throws an ArgumentException, which surfaces through the awaited task. The shared method makes the same Enum.Parse call on the same type, so the same exception travels through one more await and reaches the caller unchanged. I move the comment on that case along with the call, because swallowing the exception into null would blur a contract mismatch with an ordinary failure.

One case looks like a mistake and is not mine to alter. getKamokubetsuShitaMeisaiListAsync checks its status with E010_GET_KAMOKUBETSU_SELECTED_MEISAI_LIST, the same enum as the method for the other kamokubetsu list, although it calls a different operation. The present comment says outright that both share one set of status values, so I keep passing that enum's OK value and keep the explanation, reworded to fit the new call.

Two of the present calls write the type argument of SendRequestAsync explicitly and three let it be inferred, and in both styles it is the parameter object's declared type. The shared method passes TPrm, which is inferred from the same variable, so what is sent should not differ. I constrain TPrm to class, which suits parameter objects like these and also covers the case where SendRequestAsync asks for it. That signature still has to be checked by building. I add no ConfigureAwait, so continuations return to the same context as now, which matters in a WPF client.

Nothing changes for the rest of the program. The estimate panel creates this control through its parameterless constructor and holds it in a public property, and the public methods keep their names, parameters and return types. The shared method is private and static, as it uses no instance state, and its name is specific enough that a clash with another part of this partial class is unlikely, though a build settles that too.

A test should pin down each of the five reads with three statuses: OK gives the deserialized body, another defined member gives null, and an undefined string throws. It should also assert the exact path for every operation, since the path is now put together from a prefix and a name. For the kamokubetsu reads I would set IsUpdateFlg beforehand and check that a non-OK status leaves it alone, because that is the promise most easily lost in a consolidation like this.

@@ -33,20 +33,42 @@
     public partial class E010_GyoushabetsuControl
     {
         /// <summary>
+        /// E010_Mitsumoriサービスへリクエストを送信し、ステータスが正常の場合だけ応答を返す。
+        /// </summary>
+        /// <param name="operation">サービスのオペレーション名</param>
+        /// <param name="prm">送信パラメータ</param>
+        /// <param name="okStatus">オペレーションのステータス定義における正常値</param>
+        /// <returns>正常：応答  それ以外のステータス：null</returns>
+        private static async Task<HttpResponseMessage> RequestMitsumoriOkResponseAsync<TPrm, TStatus>(string operation, TPrm prm, TStatus okStatus)
+            where TPrm : class
+            where TStatus : struct
+        {
+            var client = EsHttpClient.Instance;
+            HttpResponseMessage response = await client.SendRequestAsync<TPrm>(null, "E010_Mitsumori.svc/" + operation, prm);
+
+            var status = ServiceUtility.GetStatus(response);
+            // A status string that names no member of TStatus makes Enum.Parse throw, so that case
+            // becomes an exception rather than a null result.
+            if (!okStatus.Equals(Enum.Parse(typeof(TStatus), status)))
+            {
+                return null;
+            }
+
+            // The body is not read here, so each caller decides what happens before it is
+            // deserialized.
+            return response;
+        }
+
+        /// <summary>
         /// 見積摘要情報の定義情報取得
         /// </summary>
         /// <param name="info">見積明細情報セット</param>
         /// <returns>見積明細情報</returns>
         public async Task<WsMeisaiData> getMitsumoriMeisaiTekiyoListAsync(WsMeisaiSelect info)
         {
-            var client = EsHttpClient.Instance;
-            // Posts info to the GetMeisaiDataTekiyo operation, passing null as the first argument.
-            HttpResponseMessage response = await client.SendRequestAsync<WsMeisaiSelect>(null, "E010_Mitsumori.svc/GetMeisaiDataTekiyo", info);
-
-            var status = ServiceUtility.GetStatus(response);
-            // A status string that names no member of this enum makes Enum.Parse throw, so that
-            // case becomes an exception rather than a null result.
-            if ((ServiceStatusConstant.E010_GET_MEISAI_DATA_TEKIYO) Enum.Parse(typeof(ServiceStatusConstant.E010_GET_MEISAI_DATA_TEKIYO), status) != ServiceStatusConstant.E010_GET_MEISAI_DATA_TEKIYO.OK)
+            // Posts info to the GetMeisaiDataTekiyo operation.
+            HttpResponseMessage response = await RequestMitsumoriOkResponseAsync("GetMeisaiDataTekiyo", info, ServiceStatusConstant.E010_GET_MEISAI_DATA_TEKIYO.OK);
+            if (response == null)
             {
                 // Null stands for any status other than OK, so the caller must check for it before
                 // use.
@@ -65,13 +87,10 @@
         /// <returns>見積明細情報</returns>
         public async Task<WsMeisaiData> GetMeisaiDataOther(WsMeisaiSelect info)
         {
-            var client = EsHttpClient.Instance;
             // This is the same request and status pattern as the method above, sent to the
             // GetMeisaiDataOther operation with its own status enum.
-            HttpResponseMessage response = await client.SendRequestAsync<WsMeisaiSelect>(null, "E010_Mitsumori.svc/GetMeisaiDataOther", info);
-
-            var status = ServiceUtility.GetStatus(response);
-            if ((ServiceStatusConstant.E010_GET_MEISAI_DATA_OTHER)Enum.Parse(typeof(ServiceStatusConstant.E010_GET_MEISAI_DATA_OTHER), status) != ServiceStatusConstant.E010_GET_MEISAI_DATA_OTHER.OK)
+            HttpResponseMessage response = await RequestMitsumoriOkResponseAsync("GetMeisaiDataOther", info, ServiceStatusConstant.E010_GET_MEISAI_DATA_OTHER.OK);
+            if (response == null)
             {
                 return null;
             }
@@ -176,12 +195,9 @@
             prm.selectShukeiIndexs = selectShukeiIndexs;
             prm.selectMeisaiIndexs = selectMeisaiIndexs;
 
-            var client = EsHttpClient.Instance;
-            HttpResponseMessage response = await client.SendRequestAsync(null, "E010_Mitsumori.svc/GetKamokubetsuSelectedMeisaiList", prm);
-
-            var status = ServiceUtility.GetStatus(response);
+            HttpResponseMessage response = await RequestMitsumoriOkResponseAsync("GetKamokubetsuSelectedMeisaiList", prm, ServiceStatusConstant.E010_GET_KAMOKUBETSU_SELECTED_MEISAI_LIST.OK);
             // A non-OK status returns null and leaves IsUpdateFlg as it was.
-            if ((ServiceStatusConstant.E010_GET_KAMOKUBETSU_SELECTED_MEISAI_LIST)Enum.Parse(typeof(ServiceStatusConstant.E010_GET_KAMOKUBETSU_SELECTED_MEISAI_LIST), status) != ServiceStatusConstant.E010_GET_KAMOKUBETSU_SELECTED_MEISAI_LIST.OK)
+            if (response == null)
             {
                 return null;
             }
@@ -203,15 +219,11 @@
             prm.selectShukeiIndexs = selectShukeiIndexs;
             prm.selectMeisaiIndexs = selectMeisaiIndexs;
 
-            var client = EsHttpClient.Instance;
             // This call goes to the GetKamokubetsuShitaSelectedMeisaiList operation with the same
-            // two selection lists as the previous method.
-            HttpResponseMessage response = await client.SendRequestAsync(null, "E010_Mitsumori.svc/GetKamokubetsuShitaSelectedMeisaiList", prm);
-
-            var status = ServiceUtility.GetStatus(response);
-            // This call parses its status with the same enum as getKamokubetsuMeisaiListAsync, so
-            // both operations share one set of status values.
-            if ((ServiceStatusConstant.E010_GET_KAMOKUBETSU_SELECTED_MEISAI_LIST)Enum.Parse(typeof(ServiceStatusConstant.E010_GET_KAMOKUBETSU_SELECTED_MEISAI_LIST), status) != ServiceStatusConstant.E010_GET_KAMOKUBETSU_SELECTED_MEISAI_LIST.OK)
+            // two selection lists as the previous method. It passes the OK value of the same enum
+            // as getKamokubetsuMeisaiListAsync, so both operations share one set of status values.
+            HttpResponseMessage response = await RequestMitsumoriOkResponseAsync("GetKamokubetsuShitaSelectedMeisaiList", prm, ServiceStatusConstant.E010_GET_KAMOKUBETSU_SELECTED_MEISAI_LIST.OK);
+            if (response == null)
             {
                 return null;
             }
@@ -232,12 +244,9 @@
             // getKamokubetsuShitaMeisaiListAsync returns.
             prm.selectPrm = KamokuMeisaiDetail;
 
-            var client = EsHttpClient.Instance;
-            HttpResponseMessage response = await client.SendRequestAsync(null, "E010_Mitsumori.svc/GetKamokuShitaMitsumoriGyosha", prm);
-
-            var status = ServiceUtility.GetStatus(response);
+            HttpResponseMessage response = await RequestMitsumoriOkResponseAsync("GetKamokuShitaMitsumoriGyosha", prm, ServiceStatusConstant.E010_GET_SHITA_MITSUMORI_GYOSHA.OK);
             // Any status other than OK returns null, and IsUpdateFlg stays as it was.
-            if ((ServiceStatusConstant.E010_GET_SHITA_MITSUMORI_GYOSHA)Enum.Parse(typeof(ServiceStatusConstant.E010_GET_SHITA_MITSUMORI_GYOSHA), status) != ServiceStatusConstant.E010_GET_SHITA_MITSUMORI_GYOSHA.OK)
+            if (response == null)
             {
                 return null;
             }
